After a player finishes the last adventure level, the highest unlocked level is reported as one past the end of the list, although it is documented as a level that can be played. Starting that number fails with an index error.

The current level, the highest unlocked level and the just completed level should always name an adventure level that exists, as long as there are any. Completing the expert endless mode should report no just completed level, rather than -2. Saved progress must never shrink, so levels that appear later still open for players who had finished the map.

SetCurrentLevelComplete saves m_levelNumber + 1 as the unlocked level whenever that beats what is already saved. For every level but the last this is the next one to play. For the last it is a number no level has, and GetCurrentUnlockedLevel hands the saved value straight back, even though its comment promises the index of the highest adventure level that can be played.

Take twelve levels, numbered 0 to 11. Completing 11 saves 12, and GetCurrentUnlockedLevel returns 12. If a screen starts the highest unlocked level, GetLevelNumber gives 12 and GetCurrentLevel evaluates m_challenges[12], which throws an IndexOutOfRangeException. With the bound in place, GetCurrentUnlockedLevel returns 11, and a current level of 12 is read as 11 as well, so GetCurrentLevel returns the last level.

The obvious fix is to stop saving the extra one, but I don't want that. The 12 in the save data carries real information: the player has finished everything there was. If a thirteenth level is published later, that saved 12 is exactly what opens it. Saving 11 instead would make that player replay the last level first, and it would do nothing for saves that already hold 12. So what gets saved stays as it is, and the bound belongs where the number is read.

Bounding the read creates a trap in SetCurrentLevelComplete, because it calls GetCurrentUnlockedLevel to find the value to compare against. Suppose 12 is saved but only eight levels are held at the moment, perhaps because an older list is in use. The bounded answer is 7. Replaying level 2 would then save the larger of 7 and 3, and five levels of progress would be gone. The comparison therefore has to use the raw saved number, which I put in a small private GetSavedUnlockedLevel: the larger of 12 and 3 is 12, and nothing is lost.

The current level gets the same treatment. I bound it in GetLevelNumber rather than overwriting m_levelNumber, because the list probably can change after a level has been chosen, and a number cut down against a short list could not recover when a longer one arrives. GetCurrentLevel then indexes with GetLevelNumber(), so the number that callers see and the settings they get always describe the same level. SetCurrentLevelComplete also works from GetLevelNumber(), so stars go to the level that was actually played.

Negative numbers must pass through the bound untouched. The gameplay screen, the grid creator and the score bar all compare GetLevelNumber() with the Mode values, so -1 and -2 have to come back exactly as they are. The shared helper, ClampToHeldLevels, returns anything below zero as given, and for adventure numbers it only ever lowers a value that lies past the end. A number inside the list is never changed.

While no levels are held there is no last level to fall back on. Math.Min against a length of zero would turn an adventure number into -1, which is ENDLESS_NORMAL, and silently switching mode would be worse than the fault I am fixing. The helper leaves the number alone in that case, so the unlocked level still reads as saved and GetCurrentLevel still fails for an adventure number, as it does today. Inventing a substitute adventure level is a separate question.

The just completed level has two related gaps. GetJustCompletedLevel documents -1 as the sign that nothing was completed, yet completing the expert mode stores -2, which a caller testing for -1 would take for a level. I store NO_LEVEL for any endless mode. The normal mode already ends up at -1, so only expert changes. If the list has since become shorter than the completed number, the getter also answers NO_LEVEL. Falling back to the last level would be wrong here, because it would present a level as freshly completed when it was not.

The star count still gets written for endless modes under their own number, because something else may read it. The unlocked number is safe there too: for expert the candidate is -1, which never beats a saved value of 0 or more. What I still have to check is whether the map treats an unlocked number equal to the number of levels as its sign that everything is finished. If it does, it should look at the stars of the last level instead.

Tests should cover completing the last of twelve levels, expecting 11 as the unlocked level and 12 in the save data, and then the same save with a thirteenth level present, expecting 12. A third should hold eight levels with 12 saved, complete level 2 and find 12 still saved. The others are small: both endless numbers come back unchanged from GetLevelNumber, and completing expert leaves GetJustCompletedLevel at -1.

@@ -82,9 +82,27 @@
     {
     }
 
+    /// <summary>
+    /// Brings an adventure level number past the end of the levels held back to the last one. Endless
+    /// modes stay as they are, and so does any number while no levels are held.
+    /// </summary>
+    int ClampToHeldLevels(int level)
+    {
+        if (level < 0 || m_challenges.Length == 0)
+        {
+            return level;
+        }
+
+        return Math.Min(level, m_challenges.Length - 1);
+    }
+
+    /// <summary>
+    /// The endless mode (negative) or the adventure level being played. A number past the end of the
+    /// levels held gives the last one.
+    /// </summary>
     public int GetLevelNumber()
     {
-        return m_levelNumber;
+        return ClampToHeldLevels(m_levelNumber);
     }
 
     public void SetCurrentLevel(int level)
@@ -111,7 +129,7 @@
     {
         if (m_levelNumber >= 0)
         {
-            return m_challenges[m_levelNumber];
+            return m_challenges[GetLevelNumber()];
         }
 
         TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
@@ -135,31 +153,46 @@
     }
 
     /// <summary>
-    /// Index of the highest adventure level that can be played.
+    /// The unlocked level as saved. It is one past the last level once that one is completed, so that
+    /// a level added later is open at once.
+    /// </summary>
+    int GetSavedUnlockedLevel()
+    {
+        return SaveDataManager.GetInt(LEVEL_UNLOCKED_KEY, 0);
+    }
+
+    /// <summary>
+    /// Index of the highest adventure level that can be played: the last one when all are completed.
+    /// While no levels are held it is the number as saved.
     /// </summary>
     public int GetCurrentUnlockedLevel()
     {
-        return SaveDataManager.GetInt(LEVEL_UNLOCKED_KEY, 0);
+        return ClampToHeldLevels(GetSavedUnlockedLevel());
     }
 
     /// <summary>
     /// Keeps the best star count of the current level, unlocks the level after it and remembers it
-    /// as just completed for the map.
+    /// as just completed for the map. An endless mode is not on the map, so it leaves no level to
+    /// show there.
     /// </summary>
     public void SetCurrentLevelComplete(int numStars)
     {
-        string level = m_levelNumber.ToString();
+        int levelNumber = GetLevelNumber();
+        string level = levelNumber.ToString();
         SaveDataManager.SetInt(MAX_STARS_KEY, level, Math.Max(SaveDataManager.GetInt(MAX_STARS_KEY, level, 0), numStars));
-        SaveDataManager.SetInt(LEVEL_UNLOCKED_KEY, Math.Max(GetCurrentUnlockedLevel(), m_levelNumber + 1));
-        m_justCompletedLevel = m_levelNumber;
-    }
-
-    /// <summary>
-    /// -1 when no level was completed since the map last showed it.
+
+        // Compare with the saved number: the clamped one could lower the progress.
+        SaveDataManager.SetInt(LEVEL_UNLOCKED_KEY, Math.Max(GetSavedUnlockedLevel(), levelNumber + 1));
+        m_justCompletedLevel = levelNumber >= 0 ? levelNumber : NO_LEVEL;
+    }
+
+    /// <summary>
+    /// -1 when no level was completed since the map last showed it, or when the completed one is no
+    /// longer among the levels held.
     /// </summary>
     public int GetJustCompletedLevel()
     {
-        return m_justCompletedLevel;
+        return m_justCompletedLevel < m_challenges.Length ? m_justCompletedLevel : NO_LEVEL;
     }
 
     public void ResetJustCompleted()
